Several code signature sets cannot be joined into one today. When signatures are collected from more than one source, such as separate files or passes, each result stands alone. Joining them by hand duplicates referenced assemblies, lists the same type twice with its members split between the entries, and makes it easy to lose exception messages. I want a supported way to fold one signature set into another, and to build one set from many. Assemblies and type members should appear once each, types with the same kind and name should be joined, and every error message should be kept.

The model is plain data. CodeSignatures has a list of referenced assembly names, a list of TypeSignature entries and an ExceptionMessages list that is null unless something fills it. TypeSignature has a TypeName and Name plus four string lists for inherited interfaces, inherited objects, methods and properties. Besides the constructors, the only behaviour is XML round-tripping through ToString and FromString. Nothing in the model knows how two sets relate to each other, so every caller that gathers more than one set has to write the joining logic itself.

That logic is easy to get wrong. Take set A with ReferenceAssemblies "System.dll" and one type with TypeName "class", Name "Foo" and Methods "void Run()". Set B has "System.dll" and "System.Xml.dll", the same class Foo with Methods "void Run()" and "void Stop()", and ExceptionMessages "Cannot resolve Bar". Concatenating the lists gives "System.dll" twice and two Foo entries, one of which repeats "void Run()". If A's ExceptionMessages is null, a naive AddRange onto it throws. The renderer loops over ReferenceAssemblies and TypeSignatureList, so the duplicates would probably show up in the output.

I will put the joining rules into the model. CodeSignatures gets an instance method Merge that folds another set into this one, and a static Combine that starts from an empty set and merges a sequence in order. TypeSignature gets MergeFrom, which appends the other signature's four lists into its own. With the same A and B, A.Merge(B) leaves ReferenceAssemblies as "System.dll", "System.Xml.dll", a single class Foo with Methods "void Run()", "void Stop()", and ExceptionMessages holding "Cannot resolve Bar". B is not modified.

Assembly names and member strings are deduplicated with a small shared helper, AddDistinct. It keeps the order in which items first arrive and uses the default ordinal string equality of List.Contains. The member strings are opaque text that the renderer parses later, so anything beyond exact equality would be a guess about their format. Two methods that differ only in whitespace stay as two entries. That is honest given what the model knows. Types match when both TypeName and Name are equal ordinally. Name alone is not enough, because two different kinds of type could share a name.

Exception messages are not deduplicated. Two sources can report the same text for different reasons, and losing one would hide a problem. They are appended in order. The comment on the CodeSignatures constructor says ExceptionMessages stays null unless the XML contains it. That stops being true once a merge can fill it, so the comment must also say it can be set by a merged set that carries messages. Merge creates the list only when the other set actually has messages. Merging two error-free sets therefore keeps ExceptionMessages null, and the renderer's check for null or empty keeps working as it does now.

Another approach would be to let a merged type reference the incoming TypeSignature instance directly. That would share mutable lists between the two sets, so a later merge into the combined set would quietly change the source. When no matching type exists yet, I create a fresh TypeSignature with the same TypeName and Name and run MergeFrom into it. The result is a copy, and the copying rules live in one place.

Edge cases. Merge and Combine reject a null argument with ArgumentNullException. Null entries inside the other set's TypeSignatureList are skipped, null entries in this set's own list are stepped over when searching for a match, and Combine skips null sets in its sequence. The four lists and ReferenceAssemblies are public and settable, so a source list could be null after manual assignment. AddDistinct treats a null source as empty. A set merged into itself changes nothing: every string is already present, each type matches itself, and List.AddRange copes with its own list. That does double any exception messages, which is the price of not deduplicating them.

None of the new members affect serialization. MergeFrom, Merge and Combine are methods, IsSameType and AddDistinct are internal, and XmlSerializer only looks at public read/write properties. The XML produced by ToString and read by FromString stays exactly as it is, and the file-level comment gets one sentence describing merging. Existing callers that only call FromString and read the lists see no difference.

Tests should cover the A and B example above, including the order of assemblies and methods. They should check that Merge leaves ExceptionMessages null when both sets have none, and creates it when only the incoming set has messages. A type present only in the source should be copied, not shared: merging again into the result must leave the source untouched. Two types with the same Name but different TypeName must stay separate. Combine over an empty sequence should return a set with empty lists and null ExceptionMessages.

@@ -2,7 +2,8 @@
  * Defines the XML-serializable data model for code signatures: a list of referenced assemblies, a
  * list of per-type signatures and optional error messages. ToString and FromString convert to and
  * from XML text with XmlSerializer. Each TypeSignature holds its members as plain strings, whose
- * format is then parsed by the renderer.
+ * format is then parsed by the renderer. Merge and Combine fold several signature sets into one,
+ * joining types that share a TypeName and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,46 @@
         public List<string> Methods { get; set; }
 
         public List<string> Properties { get; set; }
+
+        /// <summary>
+        /// Appends the inheritance entries and members of another signature of the same type,
+        /// skipping strings this signature already holds and keeping the order they arrive in.
+        /// </summary>
+        public void MergeFrom(TypeSignature other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            AddDistinct(InheritInterfaces, other.InheritInterfaces);
+            AddDistinct(InheritObjects, other.InheritObjects);
+            AddDistinct(Methods, other.Methods);
+            AddDistinct(Properties, other.Properties);
+        }
+
+        internal bool IsSameType(TypeSignature other)
+        {
+            return string.Equals(TypeName, other.TypeName, StringComparison.Ordinal)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        internal static void AddDistinct(List<string> target, List<string> items)
+        {
+            if (items == null)
+                return;
+            foreach (string item in items)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+            }
+        }
     }
 
     [Serializable]
     public class CodeSignatures
     {
         /// <summary>
-        /// ExceptionMessages is left null here, so it stays null unless the XML contains it.
+        /// ExceptionMessages is left null here, so it stays null unless the XML contains it or a
+        /// merged set carries messages.
         /// </summary>
         public CodeSignatures()
         {
@@ -80,5 +114,58 @@
                 return (CodeSignatures)serializer.Deserialize(xmlReader);
             }
         }
+
+        /// <summary>
+        /// Folds another signature set into this one. Assemblies are added once each, types with
+        /// the same TypeName and Name are joined, other types are copied in, and exception messages
+        /// are appended in order. ExceptionMessages stays null when neither set has any.
+        /// </summary>
+        public void Merge(CodeSignatures other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            TypeSignature.AddDistinct(ReferenceAssemblies, other.ReferenceAssemblies);
+
+            if (other.TypeSignatureList != null)
+            {
+                foreach (TypeSignature source in other.TypeSignatureList)
+                {
+                    if (source == null)
+                        continue;
+                    TypeSignature target = TypeSignatureList.Find(ts => ts != null && ts.IsSameType(source));
+                    if (target == null)
+                    {
+                        target = new TypeSignature { TypeName = source.TypeName, Name = source.Name };
+                        TypeSignatureList.Add(target);
+                    }
+                    target.MergeFrom(source);
+                }
+            }
+
+            if (other.ExceptionMessages != null && other.ExceptionMessages.Count > 0)
+            {
+                if (ExceptionMessages == null)
+                    ExceptionMessages = new List<string>();
+                ExceptionMessages.AddRange(other.ExceptionMessages);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new signature set from several, merging them in the given order.
+        /// </summary>
+        public static CodeSignatures Combine(IEnumerable<CodeSignatures> signatures)
+        {
+            if (signatures == null)
+                throw new ArgumentNullException("signatures");
+
+            CodeSignatures result = new CodeSignatures();
+            foreach (CodeSignatures item in signatures)
+            {
+                if (item != null)
+                    result.Merge(item);
+            }
+            return result;
+        }
     }
 }
